DecimalUpDown keeps every digit a user types, so a box meant for money can hold 1.005 when only two places make sense. Let users set an optional DecimalPlaces, 0 to 28, which also applies to the value already held. Limits still win, and leaving it unset changes nothing.

CoerceValue returns null for null and otherwise takes value.Value as it stands, compares it with the limits and, as its summary says, passes the clamped number to Calculations. Nothing there limits precision. With Minimum at 0 and no interval in play, an entry of 1.005 goes into that call as 1.005. A display format could hide the third digit, but whoever reads Value would still probably get it, so the number itself has to be rounded.

I round inside CoerceValue, because that is where a candidate number is already brought into an allowed shape. The rounding has to come before the limit checks. With DecimalPlaces at 2 and a Minimum of 1.004, the value 1.004 rounds to 1.00, falls below Minimum and is set back to 1.004; rounding last would leave 1.00, under the limit. The price is that a limit with more places than DecimalPlaces can still appear in Value, which I accept since limits matter more. Under the new lines 1.005 with two places becomes 1.01. I choose away-from-zero midpoints because decimal formatting rounds that way too, so the stored number agrees with what a two-place format displays.

The setting is a nullable dependency property defaulting to null, so it can be set in XAML or bound, and existing boxes skip the rounding entirely. Decimal.Round rejects counts outside 0 to 28, so the property refuses those when they are assigned and not later, during typing. Changing the setting runs ValidateValue on the current Value; otherwise the result would depend on whether Value or DecimalPlaces is set first.

Some consequences need care. The count applies to the stored number, so 12.5 percent, stored as 0.125, needs three places. An Increment finer than the chosen places is probably rounded away after each spin, and an interval step in Calculations could probably bring back extra places; both are configuration mismatches I leave alone. Tests should pin 1.005 giving 1.01 and -1.005 giving -1.01 at two places, the 1.004 limit case, null staying null, an unset count leaving 1.005 intact, 29 being refused, and a held value being rounded when the setting changes.

@@ -40,6 +40,23 @@
                 new FrameworkPropertyMetadata(Decimal.MinValue));
         }
 
+        /// <summary>
+        /// Decimal places (0 to 28) kept in Value; null, the default, keeps every digit. The stored
+        /// number is what counts, so 12.5 percent, stored as 0.125, needs three places.
+        /// </summary>
+        public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register(
+            "DecimalPlaces",
+            typeof(Nullable<Int32>),
+            typeof(DecimalUpDown),
+            new FrameworkPropertyMetadata(null, (d, e) => ((DecimalUpDown)d).ValidateValue(((DecimalUpDown)d).Value)),
+            places => places == null || ((Int32)places >= 0 && (Int32)places <= 28));
+
+        public Nullable<Int32> DecimalPlaces
+        {
+            get { return (Nullable<Int32>)this.GetValue(DecimalPlacesProperty); }
+            set { this.SetValue(DecimalPlacesProperty, value); }
+        }
+
         private static void OnIncrementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var upDown = (DecimalUpDown)d;
@@ -47,7 +64,8 @@
         }
 
         /// <summary>
-        /// Null stays null; otherwise the value is first clamped into [Minimum, Maximum], and a
+        /// Null stays null; otherwise the value is rounded to DecimalPlaces, if that is set, and then
+        /// clamped into [Minimum, Maximum], so that rounding cannot pass a limit, and a
         /// null limit leaves that side open because lifted comparisons with null are false. The
         /// clamped number then goes to Calculations together with the limits (nulls replaced by the
         /// decimal extremes), Increment and IntervalBaseValue, and that call's result is what is
@@ -58,6 +76,11 @@
             if (!value.HasValue)
             {
                 return null;
+            }
+
+            if (this.DecimalPlaces.HasValue)
+            {
+                value = Decimal.Round(value.Value, this.DecimalPlaces.Value, MidpointRounding.AwayFromZero);
             }
 
             var newValue = value.Value;
